A coin should only be collected once. Today a second collection, for example when two overlapping hits arrive in the same frame before collisions are switched off, fires the coin explosion again and re-applies the effect actor. A repeated collection should do nothing.

When a coin is collected, OnCollected calls Explosions.GotCoin at the coin's position and sets Actor to actor_got_coin. It then clears HMotion and VMotion and turns off CHECK_COLLISIONS. The only thing that stops a second collection is the cleared collision flag. That flag does nothing for a caller that invokes OnCollected directly, or for a collision pass that has already chosen this coin before the flag flips. In either case a second call runs the whole body again. It spawns a second GotCoin explosion at the same spot and assigns actor_got_coin again, which probably restarts the effect from wherever it was. The doc comment says that turning off the flag keeps the coin from being collected again, so it promises more than the code ensures.

I could test CHECK_COLLISIONS at the top of OnCollected. But that flag is shared state in the base class and other code may clear it for other reasons. A coin that spawns with collisions off would then never show its effect. A private bool owned by Coin says exactly "this coin has been collected" and depends on nothing outside the class. The guard goes first in OnCollected, so a repeated call returns before it touches the explosion, the actor or the motions.

For a fresh coin nothing changes. Take Coin(16): the first OnCollected produces one GotCoin at loc[0], loc[1], switches to actor_got_coin_100 and stops motion, exactly as before. Today a second call produces a second GotCoin and assigns the actor again. With the guard, the second call returns at once and there is still one explosion. Value is untouched. Awarding it is probably the caller's job, and a caller that wants to avoid double counting still has to avoid calling twice. I also correct the doc comment so it describes both protections.

A test should collect one coin twice and check that the second call leaves Actor and the explosion count as they were after the first. It should also check that a fresh coin's first collection behaves as it does today.

@@ -12,6 +12,9 @@
     public class Coin : Pickup {
         public int Value { get; set; }
         private Actor actor_got_coin;
+        // Set by the first OnCollected so that any later call is ignored and the collected effect
+        // is not spawned or restarted a second time.
+        private bool collected;
         /// <summary>
         /// ActorFor is static because it runs inside the base constructor call, before this
         /// instance's body. Example: id 16 gives actor_coin_pickup_100.
@@ -77,10 +80,15 @@
         }
         /// <summary>
         /// Swaps in the collected-effect actor and clears both motions, so the effect stays where
-        /// the coin was taken. Turning off CHECK_COLLISIONS keeps the coin from being collected
-        /// again.
+        /// the coin was taken. Turning off CHECK_COLLISIONS keeps the coin out of later collision
+        /// checks, and any call after the first does nothing, so a coin that is hit twice before
+        /// the flag takes effect still spawns only one effect.
         /// </summary>
         public override void OnCollected() {
+            if (collected) {
+                return;
+            }
+            collected = true;
             Explosions.GotCoin(this.loc[0], this.loc[1]);
             Actor = actor_got_coin;
             HMotion = null;
